A reply read through GetByKey, GetAll() or Check comes back without its QAdetail_CrateCount, yet Update writes that column from whatever the model holds. Loading a reply, changing its text and saving it therefore silently overwrites the stored count. The cause is that the columns of a reply are spelled out separately in every statement and have drifted apart. These three reads should return every column that Update writes, and the full column set should be stated once so reads and writes cannot disagree again. AddQADetailByQaid must still leave QADetail_Take and QAdetail_CrateCount to the table.

The fault shows when I set the reads beside Update. GetByKey, GetAll() and Check each select nine named columns, ending in DeleteMark, and QAdetail_CrateCount is not among them. Update assigns ten columns, and QAdetail_CrateCount is one of them, taken straight from the model. A model that comes from one of those reads has never been given the stored count, so Update replaces a real value with an unset one.

Take a row whose QAdetail_CrateCount is 5 and whose QADetail_Content is "old". Today GetByKey returns an object with "old" and the property's default for the count, which is 0 if the property is a plain int and null if it is nullable or a string. The caller sets the content to "new" and calls Update. The statement carries QAdetail_CrateCount=@QAdetail_CrateCount bound to that default, so the 5 is gone, and the returned int looks like an ordinary success.

With the count in the select list, the same sequence reads 5, leaves it alone and writes 5 back. Only the content differs afterwards, which is what the caller meant. The same holds for an object taken from GetAll(), and for a pending reply taken from Check, changed and passed to Update. I do not know of a page that performs this round trip today, so I treat it as a trap in the class rather than as damage already done.

The smallest cure is to type the missing name into three SELECT strings. That mends the symptom and keeps the cause. The same columns are written out in two INSERT statements, one UPDATE and three SELECTs, and the inserts and the update each have a matching parameter array as well. The comment in Add even warns that a new column means changing three things together, and it does not mention Update or the reads. The next column would drift in just the same way.

Another route is to leave the reads alone and have Update skip the count. I reject it because a caller that sets the count on purpose and calls Update gets it stored today, and that would quietly stop working. Update is a full-row overwrite, so the right partner for it is a full-row read. It is the reads that fall short.

Switching the three reads to select * would also bring the count back, and the class already uses that form elsewhere. But it ties what is read to the table and not to what Update writes, so the two could still part ways without anyone noticing. An explicit list shared by both sides states the actual rule: whatever Update overwrites, these reads return.

The two inserts differ on purpose. Add writes all ten columns, while AddQADetailByQaid leaves out QADetail_Take and QAdetail_CrateCount so that the table supplies them. The web pages that post answers go through AddQADetailByQaid and check that the result is above zero, so that difference has to survive. I therefore keep two lists, with the full one defined as the common eight plus those two. The distinction is then visible in one place instead of being found by comparing two long strings.

The parameters follow the same shape. CommonParameters binds the eight shared values, and FullParameters takes those and adds the other two. I keep each SqlParam constructed directly from its model property, exactly as the arrays do now, rather than looking values up by column name through reflection or a dictionary. That way the compiler still checks the property names and picks the same constructor for each value.

The placeholders can be derived from the column list because every parameter is already named after its column with an @ in front. For a list beginning "QADetail_Id,QA_ID", replacing each comma with ",@" and opening the VALUES list with "(@" gives "@QADetail_Id,@QA_ID". No column name contains a comma and the list holds no spaces, so nothing else is touched. Both inserts can share one private Insert that takes the list and its parameters.

Update gets its assignments by splitting the full list and joining column + "=@" + column. QADetail_Id stays in the SET part as well as in the WHERE clause, bound to the same parameter, so the existing remark about the key never changing remains correct. The order of the assignments shifts, with QADetail_Take and QAdetail_CrateCount now last, but each one names its own column and parameter, so the stored result is the same.

The column order in the three SELECTs shifts as well. These methods return typed objects, and the helper almost certainly matches columns to properties by name, since the same model is also filled from select * elsewhere in the class. That same use suggests that mapping QAdetail_CrateCount itself is nothing new for the helper. The WHERE conditions stay as they are: GetByKey and GetAll() still require mark 1, and Check still requires mark 2.

One edge remains. If a stored count is NULL and the model property cannot hold null, the read probably yields the default, and a later Update then writes that default. That is already the result for such a row, so nothing gets worse, but it is worth knowing that the round trip is only exact when the property can represent what is stored. Changing the model's type is a separate matter.

What callers notice is narrow. Objects from GetByKey, GetAll() and Check now carry the stored count where they used to carry none. The review page that loops over Check receives the same rows with one more property filled in, which should be harmless unless it displays that value. The signatures stay the same, and so do the returned ints and the null for an unknown key. The remark in GetByKey that says the count is left out becomes false, so it has to be rewritten.

A test should insert a reply through Add with mark 1 and a count of 5, read it with GetByKey, change only the content, call Update and read it again, expecting 5 and the new text. A second should do the same for a row with mark 2 through Check. A third should call AddQADetailByQaid with a count and a take value set on the model and confirm that the row holds the table's own values, since that is the behaviour a shared list could most easily break.

@@ -36,29 +36,71 @@
         IDbHelper idb = new SqlServerHelper("");
 
         /// <summary>
+        /// Columns that both inserts write. CommonParameters binds one parameter per name in this
+        /// list, called "@" plus the column name, so the two change together. The list is split on
+        /// commas, so it must not contain spaces.
+        /// </summary>
+        private const string CommonColumns = "QADetail_Id,QA_ID,QADetail_Content,QADetail_UserId,QADetail_UserName,QADetail_CrateDate,QADetail_Explain,DeleteMark";
+
+        /// <summary>
+        /// Every column of a reply. Add and Update write this list and SelectFull reads it, so an
+        /// object that was read can be passed to Update without losing a value. FullParameters
+        /// binds the matching parameters.
+        /// </summary>
+        private const string FullColumns = CommonColumns + ",QADetail_Take,QAdetail_CrateCount";
+
+        /// <summary>
+        /// Start of the reads that return whole replies. The WHERE clause is appended by each
+        /// method.
+        /// </summary>
+        private const string SelectFull = "SELECT " + FullColumns + " FROM PRINOVIO_QADetail ";
+
+        /// <summary>
+        /// Binds the values for CommonColumns.
+        /// </summary>
+        private static List<SqlParam> CommonParameters(PRINOVIO_QADetail prinoVio_QADetail)
+        {
+            List<SqlParam> parameters = new List<SqlParam>();
+            parameters.Add(new SqlParam("@QADetail_Id", prinoVio_QADetail.QADetail_Id));
+            parameters.Add(new SqlParam("@QA_ID", prinoVio_QADetail.QA_ID));
+            parameters.Add(new SqlParam("@QADetail_Content", prinoVio_QADetail.QADetail_Content));
+            parameters.Add(new SqlParam("@QADetail_UserId", prinoVio_QADetail.QADetail_UserId));
+            parameters.Add(new SqlParam("@QADetail_UserName", prinoVio_QADetail.QADetail_UserName));
+            parameters.Add(new SqlParam("@QADetail_CrateDate", prinoVio_QADetail.QADetail_CrateDate));
+            parameters.Add(new SqlParam("@QADetail_Explain", prinoVio_QADetail.QADetail_Explain));
+            parameters.Add(new SqlParam("@DeleteMark", prinoVio_QADetail.DeleteMark));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Binds the values for FullColumns.
+        /// </summary>
+        private static SqlParam[] FullParameters(PRINOVIO_QADetail prinoVio_QADetail)
+        {
+            List<SqlParam> parameters = CommonParameters(prinoVio_QADetail);
+            parameters.Add(new SqlParam("@QADetail_Take", prinoVio_QADetail.QADetail_Take));
+            parameters.Add(new SqlParam("@QAdetail_CrateCount", prinoVio_QADetail.QAdetail_CrateCount));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts one row with the given columns. Each placeholder is the column name with "@" in
+        /// front, so parameters must hold an entry for every listed column.
+        /// </summary>
+        private int Insert(string columns, SqlParam[] parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO PRINOVIO_QADetail (" + columns + ") VALUES (@" + columns.Replace(",", ",@") + ")");
+            return this.idb.ExecuteBySql(strSql, parameters);
+        }
+
+        /// <summary>
         /// Inserts a full row, including QADetail_Take and QAdetail_CrateCount, and takes the key
         /// from the model's QADetail_Id rather than generating one here.
         /// </summary>
         public int Add(PRINOVIO_QADetail prinoVio_QADetail)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO PRINOVIO_QADetail (QADetail_Id,QA_ID,QADetail_Content,QADetail_Take,QADetail_UserId,QADetail_UserName,QADetail_CrateDate,QADetail_Explain,DeleteMark,QAdetail_CrateCount) VALUES (@QADetail_Id,@QA_ID,@QADetail_Content,@QADetail_Take,@QADetail_UserId,@QADetail_UserName,@QADetail_CrateDate,@QADetail_Explain,@DeleteMark,@QAdetail_CrateCount)");
-            // Each placeholder in the statement above needs an entry with the same name here.
-            // Adding a column means changing the column list, the VALUES list and this array
-            // together.
-            SqlParam[] parameters ={
-					new SqlParam("@QADetail_Id",prinoVio_QADetail.QADetail_Id),
-					new SqlParam("@QA_ID",prinoVio_QADetail.QA_ID),
-					new SqlParam("@QADetail_Content",prinoVio_QADetail.QADetail_Content),
-					new SqlParam("@QADetail_Take",prinoVio_QADetail.QADetail_Take),
-					new SqlParam("@QADetail_UserId",prinoVio_QADetail.QADetail_UserId),
-					new SqlParam("@QADetail_UserName",prinoVio_QADetail.QADetail_UserName),
-					new SqlParam("@QADetail_CrateDate",prinoVio_QADetail.QADetail_CrateDate),
-					new SqlParam("@QADetail_Explain",prinoVio_QADetail.QADetail_Explain),
-					new SqlParam("@DeleteMark",prinoVio_QADetail.DeleteMark),
-
-                    new SqlParam("@QAdetail_CrateCount",prinoVio_QADetail.QAdetail_CrateCount)			};
-            return this.idb.ExecuteBySql(strSql, parameters);
+            return this.Insert(FullColumns, FullParameters(prinoVio_QADetail));
         }
 
         /// <summary>
@@ -68,18 +110,7 @@
         /// </summary>
         public int AddQADetailByQaid(PRINOVIO_QADetail prinoVio_QADetail)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO PRINOVIO_QADetail (QADetail_Id,QA_ID,QADetail_Content,QADetail_UserId,QADetail_UserName,QADetail_CrateDate,QADetail_Explain,DeleteMark) VALUES (@QADetail_Id,@QA_ID,@QADetail_Content,@QADetail_UserId,@QADetail_UserName,@QADetail_CrateDate,@QADetail_Explain,@DeleteMark)");
-            SqlParam[] parameters ={
-					new SqlParam("@QADetail_Id",prinoVio_QADetail.QADetail_Id),
-					new SqlParam("@QA_ID",prinoVio_QADetail.QA_ID),
-					new SqlParam("@QADetail_Content",prinoVio_QADetail.QADetail_Content),
-					new SqlParam("@QADetail_UserId",prinoVio_QADetail.QADetail_UserId),
-					new SqlParam("@QADetail_UserName",prinoVio_QADetail.QADetail_UserName),
-					new SqlParam("@QADetail_CrateDate",prinoVio_QADetail.QADetail_CrateDate),
-					new SqlParam("@QADetail_Explain",prinoVio_QADetail.QADetail_Explain),
-					new SqlParam("@DeleteMark",prinoVio_QADetail.DeleteMark)			};
-            return this.idb.ExecuteBySql(strSql, parameters);
+            return this.Insert(CommonColumns, CommonParameters(prinoVio_QADetail).ToArray());
         }
 
         /// <summary>
@@ -92,19 +123,9 @@
             StringBuilder strSql = new StringBuilder();
             // QADetail_Id is in both SET and WHERE with the same parameter, so the key itself
             // never changes. An unknown id matches no row.
-            strSql.Append("UPDATE PRINOVIO_QADetail SET QADetail_Id=@QADetail_Id,QA_ID=@QA_ID,QAdetail_CrateCount=@QAdetail_CrateCount,QADetail_Content=@QADetail_Content,QADetail_Take=@QADetail_Take,QADetail_UserId=@QADetail_UserId,QADetail_UserName=@QADetail_UserName,QADetail_CrateDate=@QADetail_CrateDate,QADetail_Explain=@QADetail_Explain,DeleteMark=@DeleteMark WHERE 1=1 AND QADetail_Id=@QADetail_Id ");
-            SqlParam[] parameters ={
-					new SqlParam("@QADetail_Id",prinoVio_QADetail.QADetail_Id),
-					new SqlParam("@QA_ID",prinoVio_QADetail.QA_ID),
-					new SqlParam("@QADetail_Content",prinoVio_QADetail.QADetail_Content),
-					new SqlParam("@QADetail_Take",prinoVio_QADetail.QADetail_Take),
-					new SqlParam("@QADetail_UserId",prinoVio_QADetail.QADetail_UserId),
-					new SqlParam("@QADetail_UserName",prinoVio_QADetail.QADetail_UserName),
-					new SqlParam("@QADetail_CrateDate",prinoVio_QADetail.QADetail_CrateDate),
-					new SqlParam("@QADetail_Explain",prinoVio_QADetail.QADetail_Explain),
-					new SqlParam("@DeleteMark",prinoVio_QADetail.DeleteMark),
-                    new SqlParam("@QAdetail_CrateCount",prinoVio_QADetail.QAdetail_CrateCount)			};
-            return this.idb.ExecuteBySql(strSql, parameters);
+            string[] assignments = FullColumns.Split(',').Select(column => column + "=@" + column).ToArray();
+            strSql.Append("UPDATE PRINOVIO_QADetail SET " + string.Join(",", assignments) + " WHERE 1=1 AND QADetail_Id=@QADetail_Id ");
+            return this.idb.ExecuteBySql(strSql, FullParameters(prinoVio_QADetail));
         }
 
         /// <summary>
@@ -154,10 +175,10 @@
         public PRINOVIO_QADetail GetByKey(string qADetail_Id)
         {
             StringBuilder strSql = new StringBuilder();
-            // Returns null when the id is unknown or its row is not marked 1. The column list
-            // leaves out QAdetail_CrateCount, so the returned object carries no value read from
-            // that column.
-            strSql.Append("SELECT  QADetail_Id,QA_ID,QADetail_Content,QADetail_Take,QADetail_UserId,QADetail_UserName,QADetail_CrateDate,QADetail_Explain,DeleteMark FROM PRINOVIO_QADetail WHERE DeleteMark=1  AND QADetail_Id=@QADetail_Id ");
+            // Returns null when the id is unknown or its row is not marked 1. Every column that
+            // Update writes is read, QAdetail_CrateCount included, so the returned object can be
+            // changed and passed back to Update.
+            strSql.Append(SelectFull + "WHERE DeleteMark=1  AND QADetail_Id=@QADetail_Id ");
             SqlParam[] parameters ={
 					new SqlParam("@QADetail_Id",qADetail_Id)			};
             IList list = this.idb.GetDataListBySQL<PRINOVIO_QADetail>(strSql, parameters, "", "");
@@ -177,7 +198,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Lists all rows marked 1 in no specified order, since there is no ORDER BY.
-            strSql.Append("SELECT  QADetail_Id,QA_ID,QADetail_Content,QADetail_Take,QADetail_UserId,QADetail_UserName,QADetail_CrateDate,QADetail_Explain,DeleteMark FROM PRINOVIO_QADetail WHERE DeleteMark=1 ");
+            strSql.Append(SelectFull + "WHERE DeleteMark=1 ");
             return this.idb.GetDataListBySQL<PRINOVIO_QADetail>(strSql);
         }
 
@@ -187,7 +208,7 @@
             StringBuilder strSql = new StringBuilder();
             // Same columns as GetAll but only rows marked 2. The other read methods never return
             // these rows until Update_Check moves them to 1.
-            strSql.Append("SELECT  QADetail_Id,QA_ID,QADetail_Content,QADetail_Take,QADetail_UserId,QADetail_UserName,QADetail_CrateDate,QADetail_Explain,DeleteMark FROM PRINOVIO_QADetail WHERE DeleteMark=2 ");
+            strSql.Append(SelectFull + "WHERE DeleteMark=2 ");
             return this.idb.GetDataListBySQL<PRINOVIO_QADetail>(strSql);
         }
 
